In the Track Title Cleanup Wizard, the field and the rules can still be changed after a preview, and the listed titles stay ready to apply. If the field is switched between Preview and Apply, the cleaned titles are written over the other title field, and the one that was previewed stays uncleaned. A changed rule likewise leaves a list that no longer matches the ticks. Apply must only ever write a preview that matches the current choices. Changing the field or a rule after a preview should empty the list, disable Apply and say in the status line that a new preview is needed.

The fault is in when the field is read. DoApply asks FieldKey for its key after the user has confirmed, and FieldKey looks at cmbField.SelectedIndex at that very moment. The titles in iGridPreview were worked out earlier, under whatever field was selected when Preview was pressed. Nothing ties the two moments together, so the list and its destination can drift apart.

Take a song whose plain title is "Blue_Moon". With the first field selected and the underscore rule ticked, the list holds "Blue Moon" as the new value. The user then selects index 1 and presses Apply. Under the present lines FieldKey now gives "#" plus the number of FieldKeyValue.TitleHEB, so AdjustFieldValue puts "Blue Moon" into the Hebrew title. Whatever stood there is overwritten, the plain title keeps its underscore, and the status line still reports "1 titles cleaned."

The confirmation does not help. It asks "Change 1 titles?" and names no field, so the user has no cue that the target has moved. Since this is a bulk write over library rows, one slip can replace many good Hebrew titles at once, and these lines keep no copy of the values they overwrite.

The rules have a milder form of the same problem. If a box is ticked or unticked after Preview, the list still shows results under the earlier ticks and Apply writes those. The user gets what the list shows but not what the boxes say. I want both cases to follow one principle: a preview is valid only for the choices it was made with.

The smallest repair would be to remember the key at preview time and use it in DoApply. That stops the wrong write, but the combo box could then say "Title (Hebrew)" while Apply changes the plain title, which is correct and still misleading. Running the preview again on every change is the other option, but that goes over the library on each click of a checkbox, and it makes the Preview button nearly pointless. Dropping the stale list is cheap and predictable, and it keeps the existing rhythm of Preview followed by Apply.

I still keep the key, in previewKey, because it does two jobs. DoApply takes its destination from it, so the write is bound to the preview by construction and not only because an event happened to fire. It also records whether there is a preview to invalidate at all: it is null before the first preview and after an apply. ChoicesChanged returns early in that state, so the message about previewing again never appears before anything has been previewed.

That early return matters after an apply too. DoApply leaves "1 titles cleaned." in the status line, and a user who then picks the other field for a second run should not see that result replaced by a warning. An empty preview is the opposite case. "0 titles to clean." is a statement about one field and one set of rules, and it goes stale as soon as either changes. For that reason DoPreview records the key even when it finds nothing, while Apply continues to depend on the row count.

Emptying the list, forgetting the key and disabling the button belong together, so they go into ClearPreview, which DoApply also uses once its writes are finished. DoApply sets its status text before clearing, because the count comes from the grid rows. The change handlers are attached at the end of the button setup, next to the Click handlers, when lblStatus and cmdApply already exist. Any event raised earlier would find no preview in any case. Switching the field away and back again also costs a new preview; I accept that, since comparing saved choices would be more machinery than the inconvenience deserves.

Under the new lines the example goes differently. Selecting index 1 after the preview runs ChoicesChanged, the "Blue Moon" row disappears, cmdApply is disabled and the status reads "Field or rules changed, preview again." Neither title has been touched. If the user leaves the field alone, Apply writes "Blue Moon" under the key stored by the preview, which is the plain title's key, so the ordinary path gives the same result as today. The existing check that looks at cmdApply.Enabled and then presses Apply should still hold, provided it settles its choices before previewing, which is probably so.

A test should pin down the field switch first: preview a title that needs cleaning, change cmbField, then assert that Apply is disabled, the list is empty and both title fields are unchanged. A second should toggle each of the four checkboxes after a preview and expect the same reset. A third should change a choice after a completed apply and expect the "titles cleaned" text to survive. One thing still has to be checked elsewhere: whether AdjustFieldValue lets window messages through during the loop, because a choice changed at that moment would clear the rows being walked.

@@ -3,7 +3,9 @@
  * grid. DoPreview runs Clean over those rows and lists only the titles that change, keeping each
  * library row in the preview row's Tag. DoApply then writes the listed new titles back through
  * modTasks.AdjustFieldValue and refreshes the main window. Apply stays disabled until a preview
- * finds something, and is disabled again after it runs.
+ * finds something, and is disabled again after it runs. A preview holds only for the field and rules
+ * it was made with: changing any of them empties the list and disables Apply until the next preview,
+ * and DoApply writes to the field that was previewed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
 		internal iGrid iGridPreview;
 		internal Button cmdPreview, cmdApply, cmdClose;
 		internal Label lblStatus;
+
+		/// <summary>
+		/// The key of the field that the last preview read, or null when there is no preview that
+		/// still holds (none made yet, applied, or dropped because a choice changed).
+		/// </summary>
+		private string previewKey;
 
 		public frmTTCWizard()
 		{
@@ -55,6 +63,12 @@
 			cmdClose = new Button { Location = new Point(518, 8), Size = new Size(94, 28), Text = "Close", DialogResult = DialogResult.Cancel };
 			cmdPreview.Click += (s, e) => DoPreview();
 			cmdApply.Click += (s, e) => DoApply();
+			// Every choice that the listed titles depend on drops the list when it changes.
+			cmbField.SelectedIndexChanged += (s, e) => ChoicesChanged();
+			chkUnderscores.CheckedChanged += (s, e) => ChoicesChanged();
+			chkNumbers.CheckedChanged += (s, e) => ChoicesChanged();
+			chkSpaces.CheckedChanged += (s, e) => ChoicesChanged();
+			chkCapitals.CheckedChanged += (s, e) => ChoicesChanged();
 			pnlButtons.Controls.AddRange(new Control[] { lblStatus, cmdPreview, cmdApply, cmdClose });
 			Controls.Add(iGridPreview);
 			Controls.Add(pnlRules);
@@ -68,6 +82,27 @@
 		/// here.
 		/// </summary>
 		private string FieldKey => "#" + (int)(cmbField.SelectedIndex == 1 ? FieldKeyValue.TitleHEB : FieldKeyValue.Title);
+
+		/// <summary>Empties the list and disables Apply until the next preview.</summary>
+		private void ClearPreview()
+		{
+			iGridPreview.Rows.Clear();
+			previewKey = null;
+			cmdApply.Enabled = false;
+		}
+
+		/// <summary>
+		/// Drops the preview when the field or a rule changes, as its titles were worked out for the
+		/// earlier choices and may belong to the other field.
+		/// </summary>
+		private void ChoicesChanged()
+		{
+			// With no preview to drop, the status line (such as the result of the last Apply) stays.
+			if (previewKey == null)
+				return;
+			ClearPreview();
+			lblStatus.Text = "Field or rules changed, preview again.";
+		}
 
 		/// <summary>The title after the rules ticked.</summary>
 		private string Clean(string title)
@@ -110,6 +145,8 @@
 			}
 			iGridPreview.EndUpdate();
 			lblStatus.Text = iGridPreview.Rows.Count + " titles to clean.";
+			// Kept for an empty list too, since its count also goes stale when a choice changes.
+			previewKey = key;
 			cmdApply.Enabled = iGridPreview.Rows.Count > 0;
 		}
 
@@ -117,13 +154,13 @@
 		{
 			if (frmFancyMsgBox.ShowMsg("Change " + iGridPreview.Rows.Count + " titles?", MsgBoxStyle.YesNo, Text, this) != MsgBoxResult.Yes)
 				return;
-			string key = FieldKey;
+			// The listed titles go back to the field they were read from.
+			string key = previewKey;
 			foreach (iGRow p in iGridPreview.Rows)
 				modTasks.AdjustFieldValue((iGRow)p.Tag, key, Conversions.ToString(p.Cells["New"].Value));
 			lblStatus.Text = iGridPreview.Rows.Count + " titles cleaned.";
 			// Because the list is cleared, a second Apply needs a new Preview first.
-			iGridPreview.Rows.Clear();
-			cmdApply.Enabled = false;
+			ClearPreview();
 			// The library shows the new values, as after the other bulk changes.
 			Publics.fMain.DoRestartWorld(ReBuild: false);
 		}
